A run's distance, zombies killed and coins picked up are shown while playing, and then they are gone. Nothing is kept from one session to the next except the coin balance, so players have no best score to chase. The results screen has nothing to compare a run against.

Keep personal records across sessions: best distance, most zombies killed in one run, most coins in one run, runs played, lifetime zombies and lifetime distance. A run should count once, and only when it really ends. A revive must not split it in two, and leaving a run from the menu must not count it.

The results screen needs to know which records a run just broke. Optional texts and a "new record" marker should show the records. Zero should display as "0", not as blank text. There should also be a way to reset the records from the settings.

The game manager already owns the numbers a record system needs. CoinsCollected and ZombiesKilled are set to zero in CreateGame when newGame is true and are raised during play. Distance stores _meters and writes it to UIManager.Instance.distanceText as "{0}M". GameOver is where a run ends. If reviveActive is set, it clears the flag and calls UIManager.Instance.StartGame(false). Otherwise it opens SCREENS.GAME_OVER. None of these values is ever saved. The only persistent gameplay value is Coins, under the COINS key. So the best-run information simply does not exist anywhere.

The natural home for the records is this class. It already reads and writes PlayerPrefs for coins, tilt and the tutorial toggle. It also decides when a run is over. I load the records in Awake next to the coins, and fold a finished run into them in the non-revive branch of GameOver. That update happens before ShowScreen(SCREENS.GAME_OVER), so whatever the results screen reads is already current.

I considered putting the update on the results screen itself, inside UIManager. The problem is that the manager knows whether the revive branch was taken, and the screen probably does not. Counting in the screen would also tie the records to however often that screen is opened.

Another option was updating the records live inside the Distance setter and wherever ZombiesKilled changes. That would write PlayerPrefs every frame, and it could not tell a revive apart from a fresh run. Doing it once, at the real end, is cheaper and correct.

The revive path needs care. GameOver with reviveActive calls StartGame(false), which probably ends in CreateGame(false). There the car is only reset, and CoinsCollected and ZombiesKilled keep counting, so those two already span the whole run. Distance may or may not be reset by the car on a revive; I do not want the record to depend on that. So the Distance setter also tracks the furthest value seen since the last new game, in a new _runMeters field. CreateGame(true) clears it along with the counters. When the run is recorded, I take the larger of _runMeters and the current _meters.

Counting twice is the other risk. Nothing in GameOver stops it from being called twice for the same car. A _runRecorded flag solves this. CreateGame(true) clears it, and the first recording sets it, so a second call just returns.

GameOverForced is how the player abandons a run from the menu. It destroys the car and returns to SCREENS.MAIN_MENU. I decide that abandoned runs do not count, so it sets _runRecorded. A late GameOver for that same car then cannot sneak the run into the records either.

For storage I use new PlayerPrefs keys, in a separate const declaration next to the existing strings. COINS, TILT and TUT keep their exact values, so saved data keeps working. Best distance and lifetime distance are floats because _meters is a float; the rest are ints. When loading, I clamp everything with Mathf.Max against zero. A hand-edited or corrupted negative value should not become a record nobody can beat, or a negative run count.

A new record means strictly greater than the stored best. That leaves three cases. A first run with zero zombies is not a zombie record, because 0 is not greater than 0. A first run that covers any distance does set a distance record, which is correct since there is no earlier best. Equalling a best is not a new record.

The three flags are exposed as read-only properties with private setters, plus one property that says whether any of them is set. The results screen can read them, and the optional badge object is switched to match. CreateGame(true), loading and resetting all clear the flags and hide the badge, so a badge from a previous run never carries over.

Display goes through optional Text fields and an optional badge GameObject, declared next to tutTgl, touchTiltImg and leftRightBtns. A scene that does not wire them must not throw. Every text write therefore checks for null, and the badge uses the same truthiness test the file already uses for currCar.

There is one formatting trap. FormatValue uses the pattern "#,#", which turns 0 into an empty string. A fresh install would show blank record fields. I add a small count formatter that returns "0" for zero or less and defers to FormatValue otherwise. FormatValue itself stays as it is, because the booster price text relies on it.

Best distance is shown with "{0:0.##}M". A value like 123.456 reads "123.46M" instead of a long run of decimals. The live distance text keeps its "{0}M" format untouched.

A worked example with stored bests of 150.5 metres, 5 zombies and 40 coins. The player reaches 120 with a revive equipped and crashes. GameOver takes the revive branch, so nothing is recorded. Suppose the car then restarts from 0, and the run ends at 90 with 7 zombies and 30 coins. The run distance is max(120, 90) = 120, which does not beat 150.5. Seven zombies beats 5, so only the zombie record is flagged, and runs played rises by one. Lifetime zombies rises by 7 and lifetime distance by 120. Today the same run leaves no trace: every value is lost when the scene reloads. Separately, FormatValue(0) for an empty record renders "", while the new formatter renders "0".

A reset entry point, meant for a settings button like the existing tutorial and input-mode handlers, zeroes everything. It then saves, clears the flags and refreshes the texts.

Tests should cover several cases. A revive followed by a final crash must give exactly one extra run played, not two. A forced game over must leave the records unchanged. Bests must only increase on strictly larger values. The best distance must survive a Distance reset in the middle of a run. Zero records must display as "0". Reloading PlayerPrefs must give the same records back.

The existing checks stay the same. Coins persistence, the distance text format, the boost timers and the screen flow are all untouched.

@@ -4,7 +4,9 @@
  * GameOver shows the destruction effect and either revives once or opens the results screen. Boost
  * durations live in a static table indexed by BoosterType, switched between default and upgraded
  * values by SetBoostData and read by cars and the results screen. Coins, Distance, tutorial and
- * tilt properties push changes to the UI and persist them.
+ * tilt properties push changes to the UI and persist them. Personal records (best distance, most
+ * zombies and coins in one run, runs played, lifetime zombies and distance) are loaded in Awake,
+ * folded in once when a run really ends in GameOver and shown in optional record texts.
  */
 using UnityEngine;
 using GarvaVex;
@@ -40,8 +42,16 @@
     #region Strings
     public const string PLAYER = "Player", COINS = "COINS_", WEAPON = "Weapon", SPARK = "Spark", FORGROUND = "Foreground",
         TILT = "TILT_CONTROL", TUT = "TUTzzz", RAMP = "Ramp";
+    public const string BEST_DISTANCE = "BEST_DISTANCE", BEST_ZOMBIES = "BEST_ZOMBIES", BEST_COINS = "BEST_COINS",
+        RUNS_PLAYED = "RUNS_PLAYED", TOTAL_ZOMBIES = "TOTAL_ZOMBIES", TOTAL_DISTANCE = "TOTAL_DISTANCE";
     #endregion
     private float _meters;
+    // Furthest distance reached since the last new game; kept even if Distance drops on a revive.
+    private float _runMeters;
+    // Set once the current run has been counted, so a second GameOver cannot count it again.
+    private bool _runRecorded;
+    private float _bestDistance, _totalDistance;
+    private int _bestZombies, _bestCoins, _runsPlayed, _totalZombies;
     public CarController[] cars;
     public GameObject carDestroyPrefab, goAnimObj;
     internal int currCarID;
@@ -90,6 +100,7 @@
     {
         // New players start with 2000 coins; the Coins setter writes the value straight back.
         Coins = PlayerPrefs.GetInt(COINS, 2000);
+        LoadRecords();
         RefreshSettings();
         PlayerPrefs.Save();
     }
@@ -113,6 +124,9 @@
         }
         else
         {
+            // The run is over for good: fold it into the records before the results screen
+            // reads them.
+            RecordRunResult();
             UIManager.Instance.ShowScreen(SCREENS.GAME_OVER);
         }
     }
@@ -125,6 +139,8 @@
     }
     public void GameOverForced()
     {
+        // Leaving a run from the menu abandons it, so it never counts towards the records.
+        _runRecorded = true;
         if (currCar)
             Destroy(currCar.gameObject);
         UIManager.Instance.ShowScreen(SCREENS.MAIN_MENU);
@@ -144,6 +160,9 @@
             // cars.
             currCar = Instantiate(cars[currCarID], spanPos.position, Quaternion.identity);
             CoinsCollected = ZombiesKilled = 0;
+            _runMeters = 0f;
+            _runRecorded = false;
+            ClearNewRecordFlags();
             RefreshSettings();
         }
         else
@@ -224,6 +243,8 @@
         set
         {
             _meters = value;
+            if (_meters > _runMeters)
+                _runMeters = _meters;
             // Example: a distance of 123.45 displays as "123.45M".
             UIManager.Instance.distanceText.text = string.Format("{0}M", _meters);
         }
@@ -261,6 +282,157 @@
         return boostValue[(int)b];
     }
 
+    #region Records
+    /// <summary>
+    /// Furthest distance ever reached in a single run, in the same units as Distance.
+    /// </summary>
+    public float BestDistance
+    {
+        get { return _bestDistance; }
+    }
+    /// <summary>
+    /// Most zombies killed in a single run.
+    /// </summary>
+    public int BestZombies
+    {
+        get { return _bestZombies; }
+    }
+    /// <summary>
+    /// Most coins collected in a single run.
+    /// </summary>
+    public int BestCoins
+    {
+        get { return _bestCoins; }
+    }
+    /// <summary>
+    /// Runs that ended on the results screen; revives and abandoned runs are not counted.
+    /// </summary>
+    public int RunsPlayed
+    {
+        get { return _runsPlayed; }
+    }
+    public int TotalZombies
+    {
+        get { return _totalZombies; }
+    }
+    public float TotalDistance
+    {
+        get { return _totalDistance; }
+    }
+    /// <summary>
+    /// Which records the last finished run broke; cleared when a new game starts.
+    /// </summary>
+    internal bool NewBestDistance { get; private set; }
+    internal bool NewBestZombies { get; private set; }
+    internal bool NewBestCoins { get; private set; }
+    internal bool AnyNewRecord
+    {
+        get { return NewBestDistance || NewBestZombies || NewBestCoins; }
+    }
+
+    private void LoadRecords()
+    {
+        // Stored values below zero are treated as empty so they can always be beaten.
+        _bestDistance = Mathf.Max(0f, PlayerPrefs.GetFloat(BEST_DISTANCE, 0f));
+        _totalDistance = Mathf.Max(0f, PlayerPrefs.GetFloat(TOTAL_DISTANCE, 0f));
+        _bestZombies = Mathf.Max(0, PlayerPrefs.GetInt(BEST_ZOMBIES, 0));
+        _bestCoins = Mathf.Max(0, PlayerPrefs.GetInt(BEST_COINS, 0));
+        _runsPlayed = Mathf.Max(0, PlayerPrefs.GetInt(RUNS_PLAYED, 0));
+        _totalZombies = Mathf.Max(0, PlayerPrefs.GetInt(TOTAL_ZOMBIES, 0));
+        ClearNewRecordFlags();
+        RefreshRecordsUI();
+    }
+
+    private void SaveRecords()
+    {
+        PlayerPrefs.SetFloat(BEST_DISTANCE, _bestDistance);
+        PlayerPrefs.SetFloat(TOTAL_DISTANCE, _totalDistance);
+        PlayerPrefs.SetInt(BEST_ZOMBIES, _bestZombies);
+        PlayerPrefs.SetInt(BEST_COINS, _bestCoins);
+        PlayerPrefs.SetInt(RUNS_PLAYED, _runsPlayed);
+        PlayerPrefs.SetInt(TOTAL_ZOMBIES, _totalZombies);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearNewRecordFlags()
+    {
+        NewBestDistance = NewBestZombies = NewBestCoins = false;
+        if (newRecordBadge)
+            newRecordBadge.SetActive(false);
+    }
+
+    /// <summary>
+    /// Folds the current run into the records once; later calls for the same run do nothing.
+    /// Only a strictly larger value counts as a new best.
+    /// </summary>
+    internal void RecordRunResult()
+    {
+        if (_runRecorded)
+            return;
+        _runRecorded = true;
+        float runDistance = Mathf.Max(_runMeters, _meters);
+        int zombies = Mathf.Max(0, ZombiesKilled);
+        int coins = Mathf.Max(0, CoinsCollected);
+
+        NewBestDistance = runDistance > _bestDistance;
+        NewBestZombies = zombies > _bestZombies;
+        NewBestCoins = coins > _bestCoins;
+        if (NewBestDistance)
+            _bestDistance = runDistance;
+        if (NewBestZombies)
+            _bestZombies = zombies;
+        if (NewBestCoins)
+            _bestCoins = coins;
+
+        _runsPlayed++;
+        _totalZombies += zombies;
+        _totalDistance += Mathf.Max(0f, runDistance);
+
+        SaveRecords();
+        RefreshRecordsUI();
+        if (newRecordBadge)
+            newRecordBadge.SetActive(AnyNewRecord);
+    }
+
+    /// <summary>
+    /// Clears every record, e.g. from a button on the settings menu.
+    /// </summary>
+    public void ResetRecords()
+    {
+        _bestDistance = _totalDistance = 0f;
+        _bestZombies = _bestCoins = _runsPlayed = _totalZombies = 0;
+        SaveRecords();
+        ClearNewRecordFlags();
+        RefreshRecordsUI();
+    }
+
+    private void RefreshRecordsUI()
+    {
+        // Example: a best distance of 123.456 shows as "123.46M".
+        SetRecordText(bestDistanceText, string.Format("{0:0.##}M", _bestDistance));
+        SetRecordText(totalDistanceText, string.Format("{0:0.##}M", _totalDistance));
+        SetRecordText(bestZombiesText, FormatCount(_bestZombies));
+        SetRecordText(bestCoinsText, FormatCount(_bestCoins));
+        SetRecordText(runsPlayedText, FormatCount(_runsPlayed));
+        SetRecordText(totalZombiesText, FormatCount(_totalZombies));
+    }
+
+    private static void SetRecordText(Text t, string s)
+    {
+        // Record texts are optional; scenes that do not show them leave the fields empty.
+        if (t != null)
+            t.text = s;
+    }
+
+    /// <summary>
+    /// Like FormatValue, but zero reads "0" instead of an empty string.
+    /// </summary>
+    public static string FormatCount(int value)
+    {
+        return value > 0 ? FormatValue(value) : "0";
+    }
+    #endregion Records
+
     public bool tutEnabled
     {
         get { return _tut; }
@@ -310,6 +482,9 @@
     public Toggle tutTgl;
     public GameObject[] touchTiltImg;
     public GameObject[] leftRightBtns;
+    // Optional record display; any of these may be left unassigned.
+    public Text bestDistanceText, totalDistanceText, bestZombiesText, bestCoinsText, runsPlayedText, totalZombiesText;
+    public GameObject newRecordBadge;
     #region MonoBehaviours Callback
 
     public void SavePrefs()
